Every outgoing frame is turned into text by first copying the whole value map into a fresh JSON object tree and then serialising that tree. The tree is thrown away at once, and the copy grows with the number of values. Reading a position or rotation also splits the text into a string array and fills a float array before building the vector. Both run for each packet, and the allocations add up to garbage-collector pressure during play. Frames should serialise and vectors should read without these throwaway objects. The text, values and exceptions must stay exactly as they are.

Today `ToString` is just `ToJObject().ToString(Formatting.None)`. `ToJObject` makes a new `JObject` for the values. Under the lock it sets `jValues[item.Key] = item.Value` for every entry, which wraps each string in a `JValue` inside a `JProperty`. It then makes a second `JObject` for the five top-level fields. Newtonsoft then walks that tree with a `JsonTextWriter` over an invariant-culture `StringWriter`. The tree exists only to be written once. Frames are sent all the time and logged through `ToString`, so this is work on the send path, and the cost grows with the number of values in each frame.

The cure is to write the same tokens straight to a `JsonTextWriter`. I want it set up the way `JToken.ToString(Formatting.None)` sets up its own: a `StringWriter` built with the invariant culture and a writer with `Formatting.None`. Then I write the start of the object and the properties `packetType`, `body`, `other`, `id` and `values` in that order. `id` is written as `id.ToString()`, just as `ToJObject` stores it. The nested object comes from iterating the dictionary under the same `lock (values)`, so the entries are written in the same order the current copy sees. Property names and string values go through the same writer methods the token tree ends up calling, so the escaping is the same.

Null needs a check. `body` and `other` may be null, and a value in the map can be null when it came from a JSON null on parse. Today a null string becomes a `JValue` of string type with a null value, and that writes out as the bare literal `null`. Calling `WriteValue` with a null string on `JsonTextWriter` writes the same literal. So for a frame with packetType "ACTION", nothing else set, and one value "x" = "1", both the old path and the new one give {"packetType":"ACTION","body":null,"other":null,"id":"00000000-0000-0000-0000-000000000000","values":{"x":"1"}}.

I keep `ToJObject` as it is. Other code calls it, and some of it round-trips through `ToJObject().ToString()` and `Parse`, so it has to keep returning a real token tree. That leaves two places that describe the same shape. I add a short remark on `ToJObject` saying the two must stay in step, so that a field added to one also reaches the other.

I do not build the text by hand with a `StringBuilder`. That would mean copying Newtonsoft's escaping rules, and any mismatch there would change the text that goes over the wire. Writing through `JsonTextWriter` drops the tree but still lets the library own the encoding. I put the writing into a private method that takes a `JsonWriter`, so a caller with a writer on a stream could use it later. `ToString` stays a thin wrapper over it.

The second weak spot is `ParseFloats`. For a Vector3 such as "1.5,2,3" it calls `text.Split(',')`, which allocates an array plus three substrings. It then allocates a `float[3]` that `GetVector3` reads once and drops. `GetQuaternion` does the same with four parts. These run on positions and rotations taken from game packets, so the two arrays on each call are pure waste.

In its place I scan the text once to count commas. If the count is not exactly `count - 1`, I throw the same `FormatException` with the same message, "Expected 3 numbers: " followed by the text. That matches today's test on `parts.Length`, because `Split(',')` always gives one part more than there are commas. A small helper then parses each field in turn. It finds the next comma with `IndexOf` from a running start index, or takes the end of the string for the last field. It passes the substring to `float.Parse` with `NumberStyles.Float` and the invariant culture, and moves the index past the comma. `GetVector3` and `GetQuaternion` call it three and four times and build the struct directly. No array is created.

Order of failure matters here, so that the same exception comes out. Today the count check runs before any parse. With "1,2" for a Vector3, `Split` gives two parts and the message is "Expected 3 numbers: 1,2". The new comma count finds one comma against the two it needs and throws the same exception. With "1,,3", today the count passes and `float.Parse("")` throws its own `FormatException` on the second field. In the new code the count passes, the first field parses, and the second field is an empty substring, so the same `float.Parse` call throws the same way. The fields are parsed left to right as before, so a bad first field still fails before a bad third one.

A null value, which is stored when the JSON had null, throws `NullReferenceException` today from `text.Split`. The new comma count reads `text.Length` first, so it throws the same type at the same point. Spaces are still handled by `float.Parse`, because `NumberStyles.Float` allows leading and trailing white space, and each field is passed exactly as `Split` would have cut it. For "1.5,2,3" the old code gives `Vector3(1.5, 2, 3)` after making three strings, a string array and one float array. The new code gives the same vector after three substrings, and the Vector3 never builds any array at all.

The change needs no new import, since `StringWriter` is in `System.IO` and `JsonTextWriter` is in Newtonsoft.Json, both already used. Parsing incoming frames is a separate question and I leave it for now. It goes through `JObject.Load`, whose error messages and duplicate-key handling would need careful matching. No public member changes signature. `ParseFloats` is private and only these two getters use it, so replacing it affects nothing outside the class. Callers such as the tank code reading `Fire_Position` and `Fire_Rotation`, and anything logging a packet, get the same values and the same text.

A test should compare `ToString()` against `ToJObject().ToString(Formatting.None)` on frames with several cases: null `body` and `other`, values that need escaping (quotes, backslashes, control characters, non-ASCII), a null value, and an empty map. It should also round-trip a few frames through `Parse` to check the result. For the vector getters it should pin down "1.5,2,3", "-0.5,1e3,0" and a four-part quaternion. It should also check that "1,2", "1,2,3,4", "1,,3" and "a,b,c" raise the same exception types, with the count messages unchanged.

@@ -117,29 +117,53 @@
 
     public Vector3 GetVector3(string key)
     {
-        float[] xyz = ParseFloats(GetString(key), 3);
-        return new Vector3(xyz[0], xyz[1], xyz[2]);
+        string text = GetString(key);
+        CheckFloatCount(text, 3);
+        int start = 0;
+        float x = NextFloat(text, ref start);
+        float y = NextFloat(text, ref start);
+        float z = NextFloat(text, ref start);
+        return new Vector3(x, y, z);
     }
 
     public Quaternion GetQuaternion(string key)
     {
-        float[] xyzw = ParseFloats(GetString(key), 4);
-        return new Quaternion(xyzw[0], xyzw[1], xyzw[2], xyzw[3]);
-    }
-
-    private static float[] ParseFloats(string text, int count)
-    {
-        string[] parts = text.Split(',');
-        if (parts.Length != count)
+        string text = GetString(key);
+        CheckFloatCount(text, 4);
+        int start = 0;
+        float x = NextFloat(text, ref start);
+        float y = NextFloat(text, ref start);
+        float z = NextFloat(text, ref start);
+        float w = NextFloat(text, ref start);
+        return new Quaternion(x, y, z, w);
+    }
+
+    // Counts commas instead of splitting, so reading a vector makes no arrays. count numbers
+    // need exactly count - 1 commas, the same test as the number of parts after a split.
+    private static void CheckFloatCount(string text, int count)
+    {
+        int commas = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == ',')
+                commas++;
+        }
+        if (commas != count - 1)
             throw new FormatException("Expected " + count + " numbers: " + text);
-        float[] result = new float[count];
-        for (int i = 0; i < count; i++)
-        {
-            result[i] = float.Parse(parts[i], NumberStyles.Float, Inv);
-        }
+    }
+
+    // Parses the number that starts at start and moves start past the comma that ends it.
+    private static float NextFloat(string text, ref int start)
+    {
+        int end = text.IndexOf(',', start);
+        if (end < 0)
+            end = text.Length;
+        float result = float.Parse(text.Substring(start, end - start), NumberStyles.Float, Inv);
+        start = end + 1;
         return result;
     }
 
+    // ToString writes the same shape straight to text without these tokens; keep the two in step.
     public JObject ToJObject()
     {
         JObject jValues = new JObject();
@@ -160,9 +184,42 @@
         return jo;
     }
 
+    // Gives the same text as ToJObject().ToString(Formatting.None) without building a token
+    // for every value first.
     public override string ToString()
     {
-        return ToJObject().ToString(Formatting.None);
+        using (StringWriter sw = new StringWriter(Inv))
+        {
+            JsonTextWriter writer = new JsonTextWriter(sw);
+            writer.Formatting = Formatting.None;
+            WriteTo(writer);
+            return sw.ToString();
+        }
+    }
+
+    private void WriteTo(JsonWriter writer)
+    {
+        writer.WriteStartObject();
+        writer.WritePropertyName("packetType");
+        writer.WriteValue(packetType);
+        writer.WritePropertyName("body");
+        writer.WriteValue(body);
+        writer.WritePropertyName("other");
+        writer.WriteValue(other);
+        writer.WritePropertyName("id");
+        writer.WriteValue(id.ToString());
+        writer.WritePropertyName("values");
+        writer.WriteStartObject();
+        lock (values)
+        {
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                writer.WritePropertyName(item.Key);
+                writer.WriteValue(item.Value);
+            }
+        }
+        writer.WriteEndObject();
+        writer.WriteEndObject();
     }
 
     public static DataFrame Parse(string json)
